A complete formula gives access to its dispensed cans, and each can to its own list of colorants, but nothing says how much of each colorant the formula used altogether. Anyone who needs that figure has to walk every can and merge equal colorant codes by hand.

A complete formula should be able to report its dispensed quantities per colorant, in ml and in grams, summed over all its cans. Each colorant should appear once, in the order it was first dispensed. Asking for the totals must leave the cans' own quantities untouched, and existing results must stay as they are.

The complete formula exposes its start row, its end row, its dispensed rows and its event rows as plain getters, and that is all it offers about quantities. A dispensed row in turn exposes DispensedFormula, a list of FormulaComponent objects that each carry Code, QtyMl and QtyG. So the data for a total per colorant is there, but spread over two levels of lists. A caller who wants one figure per colorant has to write a nested loop and match codes, and every caller who needs it writes the same loop again.

The class that holds all the cans of one formula is the natural place to answer this, so I put the question there as GetDispensedTotals. It returns a List of FormulaComponent, because that type already means a colorant code with ml and grams, and a total is exactly that. A separate result type would only repeat the same three fields.

I split the work along the existing classes. FormulaComponent gets AddQty, which adds another component's two quantities to its own. The dispensed row gets an internal AddToTotals, which merges its components into a running list, since the row owns that list and knows it may be absent. The complete formula then only loops over its dispensed rows. I keep AddToTotals internal because a half-filled running list is of no use to outside callers, while the finished totals are public.

Take a formula with two cans. The first holds C1 with 10 ml and 12.5 g, and C2 with 2 ml and 2.5 g; the second holds C1 with 10 ml and 12.5 g. Today DispensedFormulaRows gives two rows, with two components and one component, and C1 shows up twice with 10 ml each time. With the new method the result is two entries: C1 with 20 ml and 25 g, then C2 with 2 ml and 2.5 g. DispensedFormulaRows itself still returns the same two rows.

The one trap is aliasing. FormulaComponent is a mutable class with public fields, so if I put the first can's C1 object straight into the totals and added the second can to it, that first can would afterwards claim 20 ml. A later read of DispensedFormula would be wrong, and a second request for totals would count too much. AddToTotals therefore always starts a new component with zero quantities for a code it has not met, and adds to that one only.

I considered working the totals out once and keeping them in a field. But DispensedFormula has a setter and DispensedFormulaRows hands out the live list, so stored totals could go stale without anyone noticing. Computing them on each request always reflects the current rows. The lookup by code is a linear Find over the running list, which is fine for the handful of colorants a formula probably has, and it keeps the order of first appearance without a second structure.

Some edge cases follow from that. A formula without dispensed rows gives an empty list, not null, so callers can loop over it directly. A can whose DispensedFormula was set to null is skipped; the colorant statistics query already checks for null there, so I treat it as a legal state. A code that occurs twice within a single can is merged like one that occurs in two cans. Codes are compared exactly, so "C1" and "c1" remain two colorants; folding case would be a guess about what the codes mean. The base amounts of the start row, BaseMl and BaseG, stay out of the totals, because the question is about colorants.

A test should build a complete formula from two dispensed rows that share one code and differ in another, and pin the order of the codes and both quantities. It should then ask for the totals a second time and get the same numbers, and check that the first can still reports its own 10 ml, which guards against the aliasing mistake. One more case with no dispensed rows should expect an empty list. Nothing in the existing getters changes, so the statistics queries that count DispensedFormulaRows or loop over DispensedFormula keep getting what they get now. The file's opening comment describes what the complete formula does, so it gains a mention of the totals.

@@ -5,7 +5,7 @@
  * OnProcessingAdditionalInformation, writes them back in the same format in
  * OnCalculatingAdditionalInformation, and empties them in OnResettingAll.
  * LogRowsDispenserCompleteFormula then sorts a formula's rows into its start row, dispensed rows,
- * event rows and end row.
+ * event rows and end row, and on request adds up what its dispensed rows used of each colorant.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,13 @@
             QtyMl = pMl;
             QtyG = pG;
         }
+
+        /// <summary> Adds the ml and g of another component to this one; the code stays as it is </summary>
+        public void AddQty(FormulaComponent pComponent)
+        {
+            QtyMl += pComponent.QtyMl;
+            QtyG += pComponent.QtyG;
+        }
     }
 
     /// <summary>
@@ -177,6 +184,28 @@
             set { _DispensedFormula = value; }
         }
 
+        /// <summary>
+        /// Adds the quantities of this can to pTotals, which holds one component per colorant code.
+        /// </summary>
+        internal void AddToTotals(List<FormulaComponent> pTotals)
+        {
+            if (_DispensedFormula == null)
+            {
+                return;
+            }
+            foreach (FormulaComponent Component in _DispensedFormula)
+            {
+                FormulaComponent Total = pTotals.Find(t => t.Code == Component.Code);
+                if (Total == null)
+                {
+                    // A new component starts the total, so the can's own component never changes.
+                    Total = new FormulaComponent(Component.Code, 0, 0);
+                    pTotals.Add(Total);
+                }
+                Total.AddQty(Component);
+            }
+        }
+
         protected override void OnProcessingAdditionalInformation()
         {
             base.OnProcessingAdditionalInformation();
@@ -271,5 +300,20 @@
         public LogRowDispenserEndFormula EndFormulaRow { get { return _EndFormulaRow; } }
         public List<LogRowDispenserDispensed> DispensedFormulaRows { get { return _DispensedFormulaRows; } }
         public List<LogRowDispenserDispensingEvent> DispensingEventRows { get { return _DispensingEventRows; } }
+
+        /// <summary>
+        /// The quantities of all dispensed cans together, one component per colorant code in the
+        /// order of first use. The list is worked out anew on each call and is empty when nothing
+        /// was dispensed.
+        /// </summary>
+        public List<FormulaComponent> GetDispensedTotals()
+        {
+            List<FormulaComponent> Totals = new List<FormulaComponent>();
+            foreach (LogRowDispenserDispensed Row in _DispensedFormulaRows)
+            {
+                Row.AddToTotals(Totals);
+            }
+            return Totals;
+        }
     }
 }
